HashUnit can only fold in strings and plain numbers. A caller who wants to hash a Vector2 or Vector3 position has to feed each component in by hand. A caller holding one of the secured wrappers has to remember to pass its Value, not the struct. Hashing these values directly should give the same result as hashing their components or read values one by one, in order.

HashUnit is a running hash. Each Hash overload replaces hashValue with hashValue * factor + input.GetHashCode(), and Init starts it from the static seed. The overloads cover string, int, float, double and long. The same source also defines the four secured wrappers, and the file imports UnityEngine. So the values a game is likely to hash are floats packed in Vector2 or Vector3, or numbers kept in SecuredInt and its siblings, and none of these can go straight into the builder. A caller must write hash.Hash(p.x); hash.Hash(p.y); hash.Hash(p.z), or hash.Hash(s.Value). Doing that by hand is easy to get wrong, for example by dropping a component or swapping the order.

For the vectors, I fold each component through the existing Hash(float) in x, y, z order. One alternative is to use the vector's own GetHashCode, the same way the scalar overloads do. That combines components in a way this type does not control, and it probably makes permutations of the same components collide far more often than the builder's multiply-and-add chain. Going through Hash(float) gives a result that is order-sensitive. It is also exactly what a caller gets today by hashing the components manually, so existing hand-written hashes keep matching.

For the secured wrappers, the overloads must hash the read Value and never the stored fields. Every set draws a new seed from Random.Range, so realValue and seed change on every assignment even when the logical value does not. Hashing them would make the result unstable across sets of the same number. Delegating to Hash(int), Hash(float), Hash(double) and Hash(long) on Value means hashing a SecuredInt holding 5 is identical to hashing the int 5. An unset wrapper reads 0 and hashes like a plain 0.

Example. After Init, Hash(5) today gives 10081 * 23226 + 5, which is 234141306 + 5 = 234141311. With the new overload, Hash(new SecuredInt { Value = 5 }) gives the same 234141311, whatever seed was drawn. For a vector, Hash(new Vector2(1f, 2f)) after Init becomes (234141306 + (1f).GetHashCode()) * 23226 + (2f).GetHashCode(). That equals Hash(1f) followed by Hash(2f). Today the vector call does not compile, so no existing call changes meaning.

On overload resolution: the int, long, float, double and string calls still bind to their exact overloads, because nothing converts implicitly from a number to a Vector2, Vector3 or secured struct. A Vector3 argument binds exactly to Hash(Vector3), not through Unity's conversion to Vector2. Tests should pin down three things: each new overload equals the manual sequence of component or Value calls after Init; hashing (1, 2) differs from hashing (2, 1); and two SecuredInt values set to the same number hash identically even though their seeds differ.

@@ -39,6 +39,23 @@
     {
         hashValue = hashValue * factor + i.GetHashCode();
     }
+    /// <summary>
+    /// Folds in x then y, giving the same result as two Hash(float) calls in that order.
+    /// </summary>
+    public void Hash(Vector2 v)
+    {
+        Hash(v.x);
+        Hash(v.y);
+    }
+    /// <summary>
+    /// Folds in x, y then z, giving the same result as three Hash(float) calls in that order.
+    /// </summary>
+    public void Hash(Vector3 v)
+    {
+        Hash(v.x);
+        Hash(v.y);
+        Hash(v.z);
+    }
     public void Hash(double i)
     {
         hashValue = hashValue * factor + i.GetHashCode();
@@ -46,6 +63,26 @@
     public void Hash(long i)
     {
         hashValue = hashValue * factor + i.GetHashCode();
+    }
+    /// <summary>
+    /// The secured overloads hash the read Value, not the stored fields, so the result does not
+    /// depend on the random seed drawn when the value was set.
+    /// </summary>
+    public void Hash(SecuredInt i)
+    {
+        Hash(i.Value);
+    }
+    public void Hash(SecuredFloat i)
+    {
+        Hash(i.Value);
+    }
+    public void Hash(SecuredDouble i)
+    {
+        Hash(i.Value);
+    }
+    public void Hash(SecuredLong i)
+    {
+        Hash(i.Value);
     }
     public long Value
     {
